ZipItem exposes a method for opening an archive straight from a web address, but it always returns false and does nothing. Callers that get archives from a download location must fetch the file themselves, save it somewhere, open it, and then remember to clean up. The method should do what its name says. It should accept an http or https address, make the downloaded archive available just like one opened from disk, and report failure for a bad address, a failed download or an unreadable archive. It must not leave downloaded copies behind once the archive is closed or another one is opened.

At present `OpenZipFromWeb(string url)` is a stub whose body is `return false;`. Every other open or extract path in the class forwards to the wrapped `Chilkat.Zip`. `OpenZipFile` calls `zip.OpenZip(zipFile)` and returns its result, and `CloseZipFile` calls `zip.CloseZip()`. The web variant is the one public entry point that lies about its purpose. Code written against it compiles, runs, and quietly behaves as though every download failed.

The archive object only knows how to open a path on disk through `OpenZip`, and that call is already in use. So the most direct design is to download the bytes to a temporary file and hand that path to the same `OpenZip` call. After that, `FileCount`, `GetFileItem`, `Unzip`, `UnzipMatchingPattern`, `UnzipNewFiles` and `AddZipFile`-style follow-ups work unchanged, because they all read from whatever the zip object has open. I prefer this to buffering the archive in memory. Opening from a path is the contract every other method here already relies on, and it keeps the wrapper free of any second way of loading an archive.

For the download I use `System.Net.WebClient.DownloadFile`, which writes directly to a path and is part of the base class library. It needs no extra package. It blocks, which suits this class: every method is synchronous and most return a bool.

The temporary file cannot be deleted right after `OpenZip` returns. Extraction reads entry data from the opened file, so the copy has to live as long as the archive is open. That means the wrapper has to remember the path. I add a private `downloadedZipPath` field next to the existing `zip` field. It holds the temp path while a downloaded archive is open and is null otherwise.

Cleanup then belongs wherever the open archive is let go. `CloseZipFile` first calls `zip.CloseZip()`, so the file is no longer in use, and then deletes the remembered copy. `OpenZipFile` also has to take part. If someone opens a web archive and later opens a local one, the temp copy is orphaned. So when `zip.OpenZip(zipFile)` succeeds, the previous download is released. When it fails, nothing is released. The result is still returned as is, so the existing check that opening "/no/such.zip" yields false keeps holding.

Input is checked before anything touches the network. A null or empty string returns false. The string is then parsed with `Uri.TryCreate` as an absolute URI, and only the http and https schemes are accepted. Anything else returns false immediately. The scheme check matters for two reasons. On some platforms a rooted local path such as "/tmp/a.zip" parses as an absolute file URI, and `WebClient` would copy it happily. Letting the web method turn into a disguised local-file copier would blur it with `OpenZipFile`. The check also keeps `WebClient` from throwing `NotSupportedException` for schemes it cannot handle.

The temp name comes from `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip")`. A random name means two `ZipItem` instances downloading at the same time never collide. The ".zip" suffix keeps the file recognisable to anyone inspecting the temp folder.

Failure handling follows the file's convention of returning false rather than throwing. A `WebException` from the download covers an unreachable host, an HTTP error status and a failure to write the target file. It is caught, any partial file is deleted, and false is returned. If the download completes but `zip.OpenZip(tempPath)` returns false, for example because the server sent an HTML error page with status 200, the fresh temp file is deleted and false is returned as well. Other exception types are left to propagate, as they would from any other method here.

The order of release on success needs care. Suppose a downloaded archive is open and the caller asks for another one. If I deleted the old copy before the new download, a failed download would leave the zip object pointing at a deleted file. So the previous copy is released only after the new `OpenZip` succeeds. Its path is then replaced by the new one. If the new open fails, the old path stays tracked and is removed at the next successful open or close. Whatever state `OpenZip` leaves the object in after a failure, the wrapper never deletes a file it might still be reading.

Deleting can fail too. On Windows a file may still be locked briefly, and the temp directory may have restrictive permissions. The deletion helper checks `File.Exists` and then `File.Delete`, and swallows only `IOException` and `UnauthorizedAccessException`. A leftover temp file is harmless and gets cleaned up with the temp folder. An exception escaping from `CloseZipFile` would be a surprising new behaviour for a method that never threw before. Clearing the tracked path and deleting the file live in a separate small private method, so the three call sites stay one line each.

The class is not `IDisposable`. I keep it that way, because adding disposal would change how every caller is expected to use it. The consequence is that a downloaded archive which is never closed leaves its temp copy behind. I note this in the header comment so the lifetime is documented where a reader looks first. The header also gains a sentence saying that http and https addresses can be opened and that the copy lasts until close or replacement. The existing comments about `new.zip` and `CreateZip` stay true.

The new code needs three imports: `System` for `Uri` and `UnauthorizedAccessException`, `System.IO` for `Path` and `File`, and `System.Net` for `WebClient` and `WebException`. They sit with the existing `System.Collections.Generic` and `System.Linq` usings.

Some concrete cases. Take an https address that serves a valid archive with three entries. Today `OpenZipFromWeb` returns false, `FileCount` still reports the empty `new.zip` started in the constructor, and nothing is written anywhere. With the change, the bytes land in something like the temp folder plus a random name ending in ".zip", `OpenZip` opens it, the call returns true, and `FileCount` is 3. A later `CloseZipFile` removes that temp file. Now take an address with an ftp scheme, or a plain "/tmp/a.zip". Both return false today because of the stub, and both still return false after the change. The difference is that they now fail at the scheme check without any download being attempted.

A test should start a small local HTTP listener that serves an archive the test built with `CreateZip`. Given that address, `OpenZipFromWeb` should return true and `FileCount` should match what was written. An entry fetched with `GetFileItem` should extract correctly, which proves the temp copy is still there while open. After `CloseZipFile`, no new ".zip" files should remain in the temp folder. Further cases should cover false for an empty string, for a non-http scheme, for a 404 response, and for a 200 response whose body is not an archive, each leaving no temp file behind. Opening a local archive with `OpenZipFile` after a web one should also remove the downloaded copy.

@@ -5,9 +5,14 @@
  * Most properties forward straight to the underlying object's settings, so a value set here
  * affects whichever write or extract call comes next. Single entries are exposed through
  * ZipEntryItem wrappers, with null returned when a lookup finds nothing.
+ * Archives can also be opened from an http or https address; the download is kept in a temporary
+ * file for as long as the archive is open and removed when it is closed or replaced by another.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 
 namespace QuabeRa.Proxies
 {
@@ -19,6 +24,12 @@
         /// </summary>
         private Chilkat.Zip zip;
 
+        /// <summary>
+        /// Temporary copy of an archive fetched by OpenZipFromWeb; it must outlive the open archive
+        /// because extraction reads from it. Null when no downloaded archive is being tracked.
+        /// </summary>
+        private string downloadedZipPath;
+
         public ZipItem()
         {
             zip = new Chilkat.Zip();
@@ -188,12 +199,52 @@
 
         public bool OpenZipFile(string zipFile)
         {
-            return zip.OpenZip(zipFile);
+            bool opened = zip.OpenZip(zipFile);
+
+            // A previously downloaded copy is no longer in use once another archive is open.
+            if (opened)
+                ReleaseDownloadedZip();
+
+            return opened;
         }
 
         public bool OpenZipFromWeb(string url)
         {
-            return false;
+            if (string.IsNullOrEmpty(url))
+                return false;
+
+            // Only http and https are accepted, so local paths cannot slip through as file URIs.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return false;
+
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
+
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(uri, tempPath);
+                }
+            }
+            catch (WebException)
+            {
+                DeleteFile(tempPath);
+                return false;
+            }
+
+            if (!zip.OpenZip(tempPath))
+            {
+                DeleteFile(tempPath);
+                return false;
+            }
+
+            // The earlier copy is only dropped after the new archive opened, so a failed download
+            // never leaves the zip object pointing at a deleted file.
+            ReleaseDownloadedZip();
+            downloadedZipPath = tempPath;
+            return true;
         }
 
         public bool CreateExeFile(string fileName)
@@ -212,6 +263,7 @@
         public void CloseZipFile()
         {
             zip.CloseZip();
+            ReleaseDownloadedZip();
         }
 
         public void SetFileExclusions(List<string> patterns)
@@ -234,6 +286,32 @@
             patterns.ForEach(c => {
                 zip.ExcludeDir(c);
             });
+        }
+
+        private void ReleaseDownloadedZip()
+        {
+            if (downloadedZipPath == null)
+                return;
+
+            DeleteFile(downloadedZipPath);
+            downloadedZipPath = null;
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A copy that cannot be removed yet is left for the temp folder cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover temporary file is harmless.
+            }
         }
     }
 
